The free bubble over the gambling building is destroyed whenever free draws run out and rebuilt from scratch whenever they return. These updates come from gambling-info and turn-start commands, so a toggle can repeat the load and instantiate work again and again. Once built, the bubble should only be shown or hidden.

InitFreeIcon runs on Start, on every enable, and on every Get_GamblingInfo or StartTurn command. When IsFreeLuckDrawCoin returns true, it destroys the bubble and clears the field. The next time the call returns false, it does the full build again: a LoadSync of the prefab, Instantiate, a sprite lookup with SetNativeSize, a new Clickable with a new listener, and positioning. The build path also walks the hierarchy with transform.Find("IconContainer") four times and Find("Icon") twice, with a GetComponent<Image> for each. StartTurn fires every turn, so a state that flips between turns pays for Destroy plus a synchronous load and instantiate each time.

I prefer building the bubble once and toggling its GameObject with SetActive. A guarded destroy-and-recreate keeps the churn it is meant to remove. Pooling is too much for a single object. The build itself keeps the same steps, but the container transform and the icon Image are looked up once each and kept in locals. The SetActive call runs only when activeSelf differs from the wanted state, so repeated commands with no change cost one flag read. The header comment describes the bubble as created or removed, so it has to change too.

Take the sequence false, true, false across three StartTurn commands. Today that gives a load and instantiate, then a Destroy, then another load and instantiate with a second Clickable and listener. With the new code it gives one load and instantiate, then SetActive(false), then SetActive(true), on the same object with its single listener. If the first call sees true, nothing is built and nothing is toggled, which matches today. The bubble is only built when it is first needed.

A hidden bubble now stays under the building as an inactive child named "FreeIcon", where before no such child existed. Nothing here depends on its absence, but other code that searches for that name probably still needs a check. A test should confirm that repeated toggles leave exactly one "FreeIcon" child and one OnClick listener, that the bubble's active state follows the negation of IsFreeLuckDrawCoin, and that a click on a re-shown bubble still opens the right window.

@@ -1,6 +1,6 @@
 /*
  * Keeps a clickable free-draw bubble over the gambling building and opens the matching gambling
- * window. InitFreeIcon creates or removes the bubble on Start, on each enable, and on
+ * window. InitFreeIcon builds the bubble once, then shows or hides it on Start, on each enable, and on
  * Get_GamblingInfo or StartTurn commands received while enabled. Clicking the bubble, or clicking
  * the building once OpenVerify passes, opens the roulette window or the poker window according to
  * the current gambling type.
@@ -47,32 +47,27 @@
 
     private void InitFreeIcon()
     {
-        // The bubble exists only while IsFreeLuckDrawCoin returns false. The null checks make
-        // repeated calls idempotent: no second bubble is built, and nothing is destroyed twice.
-        if (!GamblingManager.Instance.IsFreeLuckDrawCoin())
+        // The bubble is shown only while IsFreeLuckDrawCoin returns false. It is built once and
+        // afterwards only toggled, so repeated commands never reload, rebuild or destroy it.
+        bool showBubble = !GamblingManager.Instance.IsFreeLuckDrawCoin();
+        if (showBubble && marketFreeRefreshPointBubble == null)
         {
-            if (marketFreeRefreshPointBubble == null)
-            {
-                marketFreeRefreshPointBubble = Instantiate(ResourceManager.Instance.LoadSync<GameObject>(FreeIconURL).GetComponent<MarketFreeRefreshPointBubble>(), transform, false);
-                marketFreeRefreshPointBubble.name = "FreeIcon";
-                marketFreeRefreshPointBubble.transform.Find("IconContainer").Find("Icon").GetComponent<Image>().sprite = ResourceManager.Instance.GetAsset<Sprite>("Bubble_JakePointFree");
-                marketFreeRefreshPointBubble.transform.Find("IconContainer").Find("Icon").GetComponent<Image>().SetNativeSize();
-                // The container has to be a raycast target, or the Clickable added on the next
-                // line would never receive clicks.
-                marketFreeRefreshPointBubble.transform.Find("IconContainer").gameObject.GetComponent<Image>().raycastTarget = true;
-                marketFreeRefreshPointBubble.transform.Find("IconContainer").gameObject.AddComponent<Clickable>().OnClick.AddListener(() => OpenGambling());
-                // Sits 150 units above the building's anchor.
-                marketFreeRefreshPointBubble.GetComponent<RectTransform>().anchoredPosition = new Vector2Int(0, 150);
-            }
+            marketFreeRefreshPointBubble = Instantiate(ResourceManager.Instance.LoadSync<GameObject>(FreeIconURL).GetComponent<MarketFreeRefreshPointBubble>(), transform, false);
+            marketFreeRefreshPointBubble.name = "FreeIcon";
+            Transform iconContainer = marketFreeRefreshPointBubble.transform.Find("IconContainer");
+            Image icon = iconContainer.Find("Icon").GetComponent<Image>();
+            icon.sprite = ResourceManager.Instance.GetAsset<Sprite>("Bubble_JakePointFree");
+            icon.SetNativeSize();
+            // The container has to be a raycast target, or the Clickable added on the next
+            // line would never receive clicks.
+            iconContainer.gameObject.GetComponent<Image>().raycastTarget = true;
+            iconContainer.gameObject.AddComponent<Clickable>().OnClick.AddListener(() => OpenGambling());
+            // Sits 150 units above the building's anchor.
+            marketFreeRefreshPointBubble.GetComponent<RectTransform>().anchoredPosition = new Vector2Int(0, 150);
         }
-        else
+        if (marketFreeRefreshPointBubble != null && marketFreeRefreshPointBubble.gameObject.activeSelf != showBubble)
         {
-            if (marketFreeRefreshPointBubble != null)
-            {
-                Destroy(marketFreeRefreshPointBubble.gameObject);
-                // Clearing the field lets a later call build a fresh bubble.
-                marketFreeRefreshPointBubble = null;
-            }
+            marketFreeRefreshPointBubble.gameObject.SetActive(showBubble);
         }
     }
 
